When the check finds that the connected device does not fit, the user gets one fixed compatibility warning that never says which part is wrong or what was read from the device. Someone facing a four-part topology has to guess between base, controller, firmware and module.

The warning should carry that information after its existing text. With a topology already selected, list each item that differs, with the device value and the selected value. Otherwise list the values read from the device. English item names are acceptable for now. The returned flags and the case with nothing read must stay as they are.

When `deviceSupported` is false, the code passes the `REPORT_COMPATIBILITYNOK` resource text straight to `NotifyError` and nothing else. The text comes from a fixed key, so a wrong base and a wrong firmware version produce exactly the same warning. Yet the values needed to tell them apart are already held in two fields, `alPhysicalTopology` and `alSelecetedTopology`, whose comment fixes the order: base reference, controller reference, firmware version, module reference. The information exists at the moment of the warning and is simply not used.

I want to build the detail at the point where the warning is raised, from those two lists. The alternative is to have each check record its own reason as it fails. That spreads the work over every failing branch, and a check that stops at its first failure would probably report only one item when several are wrong. Reading the lists afterwards gives all the differences at once and leaves the deciding logic alone, so the flags cannot shift by accident. Returning the detail as an extra result element is also possible, but that touches what callers receive, and a warning is where the user looks anyway.

There are two situations to describe. If a topology is already selected, only the items that differ matter, and each needs both values. If none is selected there is nothing to compare against, so the useful thing is the plain list of what the device reports. `downloadSameTopology` should separate the two cases, and I pass it to `DescribePhysicalTopology` as `hasSelection`. I do not try to name the single unsupported item in the second case: the wording says what was read, not which value was rejected, and that keeps it honest.

The flag is needed because the selected list cannot be trusted by itself. Its present comment says both lists are refilled on each check, but as far as I can tell the selected one is only refilled when sub-devices exist. Deciding by its count could therefore compare a device against values left from an earlier check. I correct that comment as well, since the new method depends on knowing when the list is current.

Take a device that reads "ABC", "C1", "3.0", "M1" against a selection of "abc", "C1", "2.0", "M1". Today the user sees only the resource text. With the new lines the same text is followed by a space and "Controller firmware version: 3.0 (selected: 2.0)". The base is left out because the comparison ignores case, as I expect the existing check to do as well; a difference listed there that the check accepts would be confusing. Without a selection, the same device gives "Base reference: ABC; Controller reference: C1; Controller firmware version: 3.0; Module reference: M1".

The physical list may be empty if a connection inside the check fails, or partly filled if a read throws and the exception is swallowed. The loop runs over the physical count, so it lists whatever was read, and with nothing read it returns an empty string. In that case the message is passed on untouched, without even a trailing space. I use `Convert.ToString` for the values because it turns a null object into an empty string, so composing the description does not add a new way for the check to throw on a missing value.

The names in `TOPOLOGY_ITEM_NAMES` and the word "selected" are English, while the main text follows the UI culture. Translating them means new resource entries outside this class, so I accept the mix for now. The array has to keep the index order of the lists, which is why the field comment mentions it. One thing still to check is that nothing downstream matches the warning by its exact text.

A test should pin down four outcomes: one differing item, two differing items joined by "; ", an item that differs only by case and is not listed, and an empty physical list that leaves the warning as it is. A further case should run a check with a selection and then one without, and confirm that no selected values leak into the second warning. The two returned flags should be asserted alongside each of them.

@@ -70,6 +70,10 @@
         private const string ATTRIBUTE_CONTROLUNIT_VERSION = "ATB#CONTROLUNIT_FirmwareVersion";
         private const string PATH_CURRENT_MODULE_IDENTIFICATION = "MDL#Topology|CFG#MODULE_Current|PRM#MODULE_Identification|";
         private const string ATTRIBUTE_MODULE_REFERENCE = "ATB#MODULE_CommercialReference";
+        /// <summary>
+        /// Names shown in the compatibility warning, in the index order of the topology lists.
+        /// </summary>
+        private static readonly string[] TOPOLOGY_ITEM_NAMES = { "Base reference", "Controller reference", "Controller firmware version", "Module reference" };
         #endregion
 
         #region Attributes
@@ -81,8 +85,10 @@
         private string msConnectionId;
 
         /// <summary>
-        /// Both lists are cleared and refilled on each check. Index 0 is the base reference, 1 the
-        /// controller reference, 2 the firmware version and 3 the module reference.
+        /// The physical list is cleared and refilled on each check. The selected list is refilled
+        /// only when sub-devices exist, and may otherwise hold values of an earlier check. Index 0
+        /// is the base reference, 1 the controller reference, 2 the firmware version and 3 the
+        /// module reference. TOPOLOGY_ITEM_NAMES follows the same order.
         /// </summary>
         private ArrayList alSelecetedTopology = new ArrayList();
         private ArrayList alPhysicalTopology = new ArrayList();
@@ -147,7 +153,18 @@
                     // normally.
                     if (!deviceSupported)
                     {
-                        this.kernel.ServicesManager.NotifyError(ErrorLevel.Warning, TeSysUResources.Properties.Resources.ResourceManager.GetString("REPORT_COMPATIBILITYNOK", System.Threading.Thread.CurrentThread.CurrentUICulture));
+                        string message = TeSysUResources.Properties.Resources.ResourceManager.GetString("REPORT_COMPATIBILITYNOK", System.Threading.Thread.CurrentThread.CurrentUICulture);
+
+                        // downloadSameTopology tells whether there is a selected topology to
+                        // compare with.
+                        string details = DescribePhysicalTopology(downloadSameTopology);
+
+                        if (details.Length > 0)
+                        {
+                            message = message + " " + details;
+                        }
+
+                        this.kernel.ServicesManager.NotifyError(ErrorLevel.Warning, message);
                     }
                 }
 
@@ -214,6 +231,44 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Describes the topology read by the last check. With a selection, only the items that
+        /// differ from it are listed, each with both values. Without one, every item read is
+        /// listed. The result is empty when nothing was read.
+        /// </summary>
+        private string DescribePhysicalTopology(bool hasSelection)
+        {
+            string details = string.Empty;
+
+            for (int i = 0; i < alPhysicalTopology.Count; i++)
+            {
+                string physicalItem = Convert.ToString(alPhysicalTopology[i]);
+                string itemText = TOPOLOGY_ITEM_NAMES[i] + ": " + physicalItem;
+
+                if (hasSelection)
+                {
+                    string selectedItem = Convert.ToString(alSelecetedTopology[i]);
+
+                    /*true denotes comparison ignores case*/
+                    if (String.Compare(physicalItem, selectedItem, true) == 0)
+                    {
+                        continue;
+                    }
+
+                    itemText += " (selected: " + selectedItem + ")";
+                }
+
+                if (details.Length > 0)
+                {
+                    details += "; ";
+                }
+
+                details += itemText;
+            }
+
+            return details;
         }
 
         private void ReadSelectedBaseReference()
